A client-side scene skill is cast at a fixed point, yet its arc keeps following the caster. Each interval looks for targets along whatever direction the owner faces at that moment, so turning after the cast sweeps the area around its point. The appear effect also ignores direction and always comes up unrotated, so players cannot see where the arc lies.

The area should keep the direction the owner faced at the cast for its whole life. For client skills covering an arc, the appear effect should point the same way. Full circles and server-driven skills should look as they do now.

The skill is anchored at mPosition, and its header comment says so, but only half of the area is really anchored. The target query takes its centre from mPosition and its direction from m_owner.GetForward(), and it reads that direction afresh every time it runs. The point stays put while the arc around it belongs to the caster's body. For a skill placed on the ground and ticking at intervals, that is a contradiction: the player chooses a place and an angle, then loses the angle by turning round.

A small example shows it. Suppose the owner faces (0, 0, 1) at the cast, DamageAngle is 90, and a target stands two units from mPosition along that direction. The first interval passes (0, 0, 1) to GetTargetsInRange. The owner then turns to (1, 0, 0) to run away, and the next interval passes (1, 0, 0). The target is now ninety degrees off the axis. If the query spreads the angle evenly about the direction, which it probably does, the target drops out without having moved.

With the direction held, the second interval passes (0, 0, 1) again, and so does every later one. The target stays in the area for as long as it stands there, and someone beside the arc is not caught merely because the caster looked their way. Position, range, angle, role count and effect type go to the query exactly as before; only the direction argument differs.

The appear effect has the matching fault. Init hands Quaternion.identity to AddEffectPosition for every skill, so an arc cast towards (1, 0, 0) shows an effect with no rotation at all. Holding the direction without showing it would leave the player guessing where a now fixed arc lies, so I treat both as one piece of work. In that example the effect should be turned ninety degrees about the vertical axis, which is what Quaternion.LookRotation gives for (1, 0, 0).

The natural moment to take the direction is Init, before the appear effect is placed, because the effect needs it. I keep it in a Vector3 beside a flag that says whether it has been taken. A zero vector alone could serve as the marker, but it would confuse "not taken yet" with a strange forward value, and the flag is clearer to read. Init clears the flag first, so a skill that is initialised a second time takes a fresh direction rather than one left from an earlier cast.

I considered having the creator pass the direction in. IcRole already sets m_bClientSkill on the result of CreateSceneSkill, so it could set one more field there. That would make correctness depend on every creator remembering to do it, and the skill already holds its owner. Taking the value inside the class leaves the callers as they are, and CreateSceneSkill still returns a plain new IcSkillScene from CopyTo with nothing extra to carry over.

There is one gap in relying on Init alone. If the owner or the client flag is only set after Init has run, no direction has been taken when the first interval arrives. So FixFacing does nothing once the direction is held, and I call it again just before the target query. In the usual case that second call has no effect; in the late case the direction is fixed at the first interval and held from then on. The query line already dereferences m_owner today, so an owner is needed by that point anyway.

Server-driven scene skills need care. Their hits are not worked out here, and I do not know which direction the server uses for them. Turning their effect by the local owner's forward could show something wrong. FixFacing therefore returns without taking anything unless m_bClientSkill is set, and GetAppearRotation answers identity whenever no direction is held. Those skills also gain no new GetForward call during Init, which matters if an owner's model happens not to be ready then.

The effect should turn only where a direction means something. At 360 degrees or more the area is a circle, the same boundary the debug drawing describes, so identity stays. I treat a DamageAngle of zero or less the same way: it probably means the attribute is simply not configured, and rotating those effects would alter skills that have no arc to show. So 359 turns the effect, while 360 and 0 do not.

A forward vector may carry some vertical tilt, for instance on a slope. The target query has always received the raw vector, so I hold it raw and leave the query's treatment of it alone. For the effect I drop the y component, because a ground marker should stay upright. If almost nothing is left after that, LookRotation has no usable direction, and the helper falls back to identity instead of handing it a near-zero vector.

The debug arc has to follow too. It reads m_owner.GetForward() separately from the query, so leaving it would draw a swinging arc while the hits land in a fixed one, which is worse than no drawing at all. It takes the held direction instead. The comment on the interval method says the area faces along the owner's forward, and the header describes Init without any direction, so both need rewording to stay true.

A test should cast a 90 degree client skill with the owner facing (0, 0, 1), turn the owner to (1, 0, 0), let another interval pass, and check that a target straight ahead of the original facing is still hit while one along the new facing is not. A second check belongs on the rotation given to the effect manager: ninety degrees about y for a client arc cast towards (1, 0, 0), and identity for 360, for 0 and for a skill without the client flag. Setting the owner only after Init deserves a case as well.

One thing remains to be checked in the game rather than in code: whether the arc effects are authored pointing along positive z. LookRotation assumes that, and it is the usual convention in Unity, but an effect built along another axis would need its prefab corrected. I would rather settle that in the asset than put a per-effect offset into this class.

@@ -1,8 +1,10 @@
 /*
  * Implements a skill anchored at the world point mPosition. Init shows its appear effect there.
- * For client skills with an owner, Init also applies the first life/mp change; other skills only
- * start their timer. Update acts only for client skills. It deletes the skill when its time runs
- * out and, at each interval, applies life/mp to targets around mPosition.
+ * For client skills with an owner, Init also fixes the facing of the area, which does not turn
+ * with the owner afterwards, and applies the first life/mp change; other skills only start their
+ * timer. The appear effect of a client skill that covers an arc is turned to the fixed facing.
+ * Update acts only for client skills. It deletes the skill when its time runs out and, at each
+ * interval, applies life/mp to targets around mPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,22 @@
 {
     public bool m_bClientSkill = false;
 
+    // Facing of the area, taken from the owner once and kept while the skill runs.
+    Vector3 m_vFacing = Vector3.zero;
+
+    // False until m_vFacing has been taken from an owner.
+    bool m_bFacingFixed = false;
+
     public override void Init()
     {
+        // Every cast takes its own facing, before the appear effect needs it.
+        m_bFacingFixed = false;
+        FixFacing();
+
         int appear = GetAttr((int)eSkillFunctionType.Appear);
         if (appear > 0)
         {
-            CGameWorld.GetEffectManager().AddEffectPosition(appear, mPosition, GetLastTime(), Quaternion.identity);
+            CGameWorld.GetEffectManager().AddEffectPosition(appear, mPosition, GetLastTime(), GetAppearRotation());
         }
 
         if (m_bClientSkill && m_owner != null)
@@ -45,6 +57,48 @@
         SetSkill_StartTime();
 
         return 0;
+    }
+
+    /// <summary>
+    /// Takes the facing of the area from the owner, once. Later calls keep what is held, so the
+    /// area stays as it was cast however the owner turns. Server-driven skills hold no facing.
+    /// </summary>
+    void FixFacing()
+    {
+        if (m_bFacingFixed || !m_bClientSkill || m_owner == null)
+        {
+            return;
+        }
+
+        m_vFacing = m_owner.GetForward();
+        m_bFacingFixed = true;
+    }
+
+    /// <summary>
+    /// Rotation of the appear effect: along the fixed facing for an arc, and unrotated for a
+    /// full circle, a skill without a DamageAngle or a skill that holds no facing.
+    /// </summary>
+    Quaternion GetAppearRotation()
+    {
+        if (!m_bFacingFixed)
+        {
+            return Quaternion.identity;
+        }
+
+        float damageAngle = GetAttr((int)eSkillFunctionType.DamageAngle);
+        if (damageAngle <= 0 || damageAngle >= 360)
+        {
+            return Quaternion.identity;
+        }
+
+        // The effect stays upright even when the owner's forward is tilted.
+        Vector3 flatFacing = new Vector3(m_vFacing.x, 0, m_vFacing.z);
+        if (flatFacing.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(flatFacing);
     }
 
     public override void Clear()
@@ -81,7 +135,8 @@
 
     /// <summary>
     /// Collects up to AoeRoles targets within the damage range and DamageAngle, centred on
-    /// mPosition and facing along the owner's forward. A circle is drawn for 360 degrees or more,
+    /// mPosition and facing along the direction fixed at the cast, not the owner's current
+    /// forward. In debug drawing, a circle is drawn for 360 degrees or more,
     /// and an arc otherwise. With HIT_STOP, each target's attackers and hide-move buff are also
     /// cleared.
     /// </summary>
@@ -96,8 +151,11 @@
         int maxRoleCount = (int)GetValidAttr((int)eSkillFunctionType.AoeRoles);
         float damageAngle = GetAttr((int)eSkillFunctionType.DamageAngle);
 
+        // Only has an effect when Init ran before the owner or the client flag was set.
+        FixFacing();
+
         List<IcRole> targets = CGameWorld.GetRoleManager().GetTargetsInRange(mPosition,
-            GetDamageRange(), damageAngle, m_owner.GetForward(), maxRoleCount, m_pAttrInfo.m_eSkillEffectType, m_owner);
+            GetDamageRange(), damageAngle, m_vFacing, maxRoleCount, m_pAttrInfo.m_eSkillEffectType, m_owner);
 
         // debug.
         if (IsDrawDebug())
@@ -108,7 +166,7 @@
             }
             else
             {
-                IcDebugGizmos.DrawArc(mPosition, m_owner.GetForward(), GetDamageRange(), damageAngle);
+                IcDebugGizmos.DrawArc(mPosition, m_vFacing, GetDamageRange(), damageAngle);
             }
         }
         DrawTargets(targets);
